When a sale row or a gift row is built, the whole-unit and retail-unit branches each fill in the same row fields: quantity, remark, unit price, discount, retail flag, grade rate and retail rate. Only the list price, the unit text and the stock draw-down really differ. Anyone changing a shared field has to find and change it in both branches, and a missed one would make retail rows differ from whole-unit rows. Each shared field should be set in one place per method, without null checks that can never matter. The rows produced must stay exactly as they are today.

Both row builders split on isRetailStkQtyGood, and each side of the split repeats most of the other. In AddGoodSale the two branches assign SaleNum, Remark and zkdj from listSalePriceNum[i] with identical expressions, set zk to 100, and read GradeRate and RetailRate through identical conditionals. IsCanRetail is false on one side and true on the other, which is simply the value of the condition. AddGiftToSale has the same shape, with Num, the fixed remark 满赠 and giftPrice as its sources. What truly varies is SalePrice, Unit and the retail counter arithmetic.

The cost is in maintenance. The order of the assignments differs between the branches, and in the retail branch the two rates sit after the counter arithmetic, far from the other fields. It takes a careful reading to see that the branches agree. Nothing is wrong in the rows today, so I treat this as a tidy-up whose result must be indistinguishable to callers.

The rate expressions also carry checks that do nothing. They fall back to 0 or 1 when saleStkQty or saleStkQty.Info is null, but every branch starts by reading saleStkQty.Info.SalePrice or saleStkQty.Info.RetailPrice. A null in either place throws there, before the rates are reached, so the fallback can never supply a value. Reading saleStkQty.Info.GradeRate and saleStkQty.Info.RetailRate directly gives the same numbers and stops suggesting a case that cannot occur.

I put the shared assignments after the if/else rather than before it. SalePrice is the first field set in every branch today, and with this placement it still comes before SaleNum, zkdj and zk, while the subtotal xj is still computed straight afterwards. The counter arithmetic is unaffected by the later position, because it takes its quantity from listSalePriceNum[i].SaleNum or Num and not from the row. A few fields do change relative order, for instance IsCanRetail now precedes zkdj on retail rows. The row's properties are probably simple enough for that not to matter, but I should check that no setter reads another of these fields.

One could go further and share a single row-filling method between sales and gifts. I decide against it here: the sources differ, the remark differs, and the gift path has its own GiftIsIntegral rule, so such a method would need several parameters to cover seven assignments. Keeping the shared block local to each method removes the duplication that invites mistakes and leaves both signatures alone. AddGoodSale is called from several parts of the window, some passing an explicit retail flag, and AddGiftToSale receives grr.IsCanRetail == true as its mode, so those calls continue to work as they are.

Take a retail-unit sale with RetailPrice 15, RetailRate 10, and an entry with SaleNum 3 and SalePrice 12.5. The present retail branch gives SalePrice 15, SaleNum 3, zkdj 12.5, zk 100, IsCanRetail true and RetailRate 10, and xj becomes 37.5. With the shared block, SalePrice is still 15 from the branch, IsCanRetail is true because isRetailStkQtyGood is true, the other fields come from the same expressions, and xj is again 37.5.

For gifts, take a whole-unit gift with Num 2 and giftPrice 0. Both arrangements give SaleNum 2, zkdj 0, the remark 满赠, IsCanRetail false and a subtotal of 0. The step that zeroes GradeRate and RetailRate when GiftIsIntegral is off must still run after the rates are set, and it does, since the shared block stands before xj. Its comment speaks of values set in either unit branch, which would become untrue, so the wording has to change with it. The comment about giftPrice belongs beside the one remaining price assignment.

A test should build one row in each unit mode for both methods and compare every field, including Unit and SalePrice, which must stay branch-specific. A RetailRate of 0 deserves a case as well: the row must keep the raw 0 and not pick up a substitute. A null Remark on a price entry should still yield an empty string, and a gift with GiftIsIntegral off should end with both rates at 0 in either mode.

@@ -261,13 +261,6 @@
                                     if (!isRetailStkQtyGood)
                                     {
                                         goodSale.SalePrice = saleStkQty.Info.SalePrice;
-                                        goodSale.SaleNum = listSalePriceNum[i].SaleNum;
-                                        goodSale.Remark = (listSalePriceNum[i].Remark == null ? "" : listSalePriceNum[i].Remark);
-                                        goodSale.IsCanRetail = false;
-                                        goodSale.zkdj = listSalePriceNum[i].SalePrice;
-                                        goodSale.GradeRate = saleStkQty == null ? 0 : (saleStkQty.Info == null ? 0 : saleStkQty.Info.GradeRate);
-                                        goodSale.RetailRate = saleStkQty == null ? 1 : (saleStkQty.Info == null ? 1 : saleStkQty.Info.RetailRate);
-                                        goodSale.zk = 100;
                                         // The null test is on info.Unit but the value comes from
                                         // saleStkQty.Info. These are the same object, because Info
                                         // was assigned from info above.
@@ -279,11 +272,6 @@
                                         // and the shared stock counters are updated so later rows
                                         // see the remaining loose and whole quantities.
                                         goodSale.SalePrice = saleStkQty.Info.RetailPrice;
-                                        goodSale.SaleNum = listSalePriceNum[i].SaleNum;
-                                        goodSale.Remark = (listSalePriceNum[i].Remark == null ? "" : listSalePriceNum[i].Remark);
-                                        goodSale.zkdj = listSalePriceNum[i].SalePrice;
-                                        goodSale.zk = 100;
-                                        goodSale.IsCanRetail = true;
                                         goodSale.Unit = info.RetailUnit == null ? "" : saleStkQty.Info.RetailUnit;
                                         // SaleRetailStkQty accumulates across every retail row and
                                         // call for this batch entry.
@@ -313,9 +301,16 @@
                                             saleStkQty.SplitRetailStkQty = MaxSaleQty;
                                             saleStkQty.SurplusRetailStkQty = (saleStkQty.SurplusRetailStkQty + (MaxSaleQty * retailRate)) - listSalePriceNum[i].SaleNum;
                                         }
-                                        goodSale.GradeRate = saleStkQty == null ? 0 : (saleStkQty.Info == null ? 0 : saleStkQty.Info.GradeRate);
-                                        goodSale.RetailRate = saleStkQty == null ? 1 : (saleStkQty.Info == null ? 1 : saleStkQty.Info.RetailRate);
                                     }
+                                    // Both unit modes take quantity, remark and unit price from
+                                    // the price entry and the rates from the stock entry's info.
+                                    goodSale.SaleNum = listSalePriceNum[i].SaleNum;
+                                    goodSale.Remark = (listSalePriceNum[i].Remark == null ? "" : listSalePriceNum[i].Remark);
+                                    goodSale.IsCanRetail = isRetailStkQtyGood;
+                                    goodSale.zkdj = listSalePriceNum[i].SalePrice;
+                                    goodSale.GradeRate = saleStkQty.Info.GradeRate;
+                                    goodSale.RetailRate = saleStkQty.Info.RetailRate;
+                                    goodSale.zk = 100;
                                     // The row subtotal is the unit price times quantity, for
                                     // example 12.5 × 3 = 37.5.
                                     goodSale.xj = goodSale.zkdj * goodSale.SaleNum;
@@ -561,25 +556,11 @@
                                 if (!isRetailStkQtyGood)
                                 {
                                     goodSale.SalePrice = saleStkQty.Info.SalePrice;
-                                    goodSale.SaleNum = Num;
-                                    // Gift rows are priced at giftPrice, so a giftPrice of 0 gives
-                                    // a subtotal of 0 whatever the quantity.
-                                    goodSale.Remark = "满赠";
-                                    goodSale.IsCanRetail = false;
-                                    goodSale.zkdj = giftPrice;
-                                    goodSale.GradeRate = saleStkQty == null ? 0 : (saleStkQty.Info == null ? 0 : saleStkQty.Info.GradeRate);
-                                    goodSale.RetailRate = saleStkQty == null ? 1 : (saleStkQty.Info == null ? 1 : saleStkQty.Info.RetailRate);
-                                    goodSale.zk = 100;
                                     goodSale.Unit = info.Unit == null ? "" : info.Unit;
                                 }
                                 else
                                 {
                                     goodSale.SalePrice = saleStkQty.Info.RetailPrice;
-                                    goodSale.SaleNum = Num;
-                                    goodSale.Remark = "满赠";
-                                    goodSale.zkdj = giftPrice;
-                                    goodSale.zk = 100;
-                                    goodSale.IsCanRetail = true;
                                     goodSale.Unit = info.RetailUnit == null ? "" : info.RetailUnit;
                                     // Retail-unit gifts draw down the shared counters with the
                                     // same split arithmetic as AddGoodSale.
@@ -600,17 +581,23 @@
                                         saleStkQty.SplitRetailStkQty = MaxSaleQty;
                                         saleStkQty.SurplusRetailStkQty = (saleStkQty.SurplusRetailStkQty + (MaxSaleQty * retailRate)) - Num;
                                     }
-                                    goodSale.GradeRate = saleStkQty == null ? 0 : (saleStkQty.Info == null ? 0 : saleStkQty.Info.GradeRate);
-                                    goodSale.RetailRate = saleStkQty == null ? 1 : (saleStkQty.Info == null ? 1 : saleStkQty.Info.RetailRate);
                                 }
+                                goodSale.SaleNum = Num;
+                                goodSale.Remark = "满赠";
+                                goodSale.IsCanRetail = isRetailStkQtyGood;
+                                // Gift rows are priced at giftPrice, so a giftPrice of 0 gives
+                                // a subtotal of 0 whatever the quantity.
+                                goodSale.zkdj = giftPrice;
+                                goodSale.GradeRate = saleStkQty.Info.GradeRate;
+                                goodSale.RetailRate = saleStkQty.Info.RetailRate;
+                                goodSale.zk = 100;
                                 goodSale.xj = goodSale.zkdj * goodSale.SaleNum;
                                 // The "是" flag lets AddGoodSale's merging find and update this row
                                 // later.
                                 goodSale.IsGift = "是";
                                 goodSale.UsefulDate = info.UsefulDate;
                                 // When GiftIsIntegral is off, GradeRate and RetailRate are zeroed
-                                // on the gift row, overriding the values set in either unit branch
-                                // above.
+                                // on the gift row, overriding the values set above.
                                 if (!GlobalSale.GetInstance().GiftIsIntegral)
                                 {
                                     goodSale.GradeRate = 0;
